The ad tests only probe the middle of each path and miss the edges. An interstitial is tried only at chance 0, never below 0 or above 1. Channels are switched once, never away from GLink and back. A banner is disabled but never re-enabled. The failure panel is timed only with time frozen, so the test cannot tell real time from sped-up scaled time. It also leaves `Time.timeScale` at 0 for whatever runs next. And when no Android call has been recorded, the helper for the last call throws instead of failing with a readable message. These edges should be pinned down.

The test class checks that `AdSdkManager` routes each ad request through the SDK component selected by a channel string, and that each request shows up in `Host.AndroidCalls`. Most cases take one straight path: boot, do one thing, look at the last call. Where the tests touch boundaries, they stop at a single value, and in one place the test itself leaves state behind.

The smallest weakness is the `LastAndroidMethod` helper. Its own comment says `Last` throws when nothing has been recorded. That matters exactly in the cases a test exists to catch. If `OpenBannerAdvertising` ever stops reaching Android, or a fresh boot records nothing, the test dies with an `InvalidOperationException` from LINQ instead of a failed `Assert.Equal`. I want the helper to return null when `Host.AndroidCalls.Count` is 0, so that case reads as "expected OpenBannerAd, actual null". The comment then has to say so. The helper stays private, and for non-empty lists it returns exactly what it returns today.

Interstitials are tested only at chance 0f: the call count before and after must match. Zero is one boundary, but a chance below zero is just as plausible from a caller that subtracts from some base rate, and it must not open an ad either. I want the existing zero case to become a theory over 0f and -1f, keeping the same assertion on the count. The opposite end is not tested at all. A chance of 2f should behave like certainty, not get rejected as out of range. Under the present lines nothing checks that. Under the new lines a boot followed by `OpenInterstitialAdvertising(2f)` must raise the count above its earlier value, and the last method must be "OpenInterstitialAd". I deliberately do not assert an exact count of one more call. The theory only shows that one call carries the method name, not that no other call accompanies it.

The channel theory switches once from whatever `Boot` sets up to the chosen channel. It asserts that `GLinkSDK` is present exactly when the channel is glink. The comment there says switching to any other channel "must leave none in place", but nothing switches away from glink after glink was explicitly chosen, or back again. A separate fact should go glink, then vivo, then glink again. After vivo, `AdVivo` is present and `GLinkSDK` is gone. After returning to glink, it is present again and a banner request reaches "com.example.AdActivity". I write the absence check as `GetComponent<GLinkSDK>() == null` inside `Assert.True`, as the theory already does with `!= null`. A missing Unity component can compare equal to null through Unity's operator without being a null reference, so `Assert.Null` would be the wrong tool. I do not assert that `AdVivo` disappears after the switch back. The existing lines only promise that for `GLinkSDK`.

While in the theory, I also want to sharpen the class-name check. Today only the `OpenBannerAd` call is checked against `expectedClass`. The close and interstitial calls could drift to another class and the test would not notice. Checking `Host.AndroidCalls.Last().className` after `CloseBannerAd` and after `OpenInterstitialAd` costs one line each and adds no new assumption. The uc channel's odd class name has to hold for every call, not just the first. I leave the video call alone: the reflective `OnVideoReward` call right after it is the more interesting check there.

The banner test shows that adding `BannerAdvertising` opens the banner and that deactivating the object closes it. The name says "while its component is enabled", which implies enable and disable hooks. The edge a maintainer would break is re-enabling. A guard that opens only once would pass today's test and still leave the banner closed after a menu hides and shows it again. Calling `banner.SetActive(true)` and expecting "OpenBannerAd" again covers that.

The failure-panel test has two problems. First, it sets `Time.timeScale = 0` and never restores it. Any later test in the same process that relies on scaled time then runs with time frozen, and its result depends on test order. Wrapping the body in try/finally and restoring the previous value fixes that without changing what is asserted.

Second, timeScale 0 only proves that the panel does not wait for scaled time. It does not prove that it counts real time. A panel that counted scaled time would never hide at timeScale 0, so the test catches that, but a panel that hid on some other schedule could slip through. The sharper probe is a timeScale above 1.

The test's own comment says scaled time stands still at timeScale 0, so `Host.Run` probably advances scaled time by real time multiplied by the scale. At timeScale 2, 0.4 s of real time would then be 0.8 s of scaled time. A panel wrongly counting scaled time would already be hidden at the first check, and the test fails on `Assert.True(message.activeSelf)`. A panel counting real time is still shown at 0.4 s and hidden after the further 0.2 s, at 0.6 s, the same as at timeScale 0.

So the test becomes a theory over 0f and 2f. The comment is reworded to explain both values, since the old wording only speaks of time standing still. The test method's name stays. The interstitial zero case gets a name that covers the negative value as well, and it keeps its assertion unchanged.

To make the examples concrete: today, after `Boot()` and `OpenInterstitialAdvertising(-1f)`, nothing checks the count at all. With the change, the count must equal its value before the call. Today, `LoadAdFailed` at timeScale 2 is never exercised. With the change, at 0.4 s `activeSelf` must be true, and at 0.6 s it must be false. Today, an empty call list makes `LastAndroidMethod` throw. With the change, it yields null and the surrounding `Assert.Equal` reports the mismatch.

None of this loosens an existing check. Every original assertion survives, either unchanged or inside a theory that still runs its original value. Nothing outside this test class calls these members, so renaming the interstitial test and turning two facts into theories affects only how the runner lists them.

@@ -18,10 +18,13 @@
 public class AdTests : GameTest
 {
     /// <summary>
-    /// Method of the most recent recorded Android call; Last throws if nothing has been recorded
-    /// yet.
+    /// Method of the most recent recorded Android call, or null when nothing has been recorded
+    /// yet, so that an assertion on it fails with a readable message instead of throwing.
     /// </summary>
-    private static string LastAndroidMethod { get { return Host.AndroidCalls.Last().method; } }
+    private static string LastAndroidMethod
+    {
+        get { return Host.AndroidCalls.Count == 0 ? null : Host.AndroidCalls.Last().method; }
+    }
 
     [Theory]
     [InlineData("uc", typeof(AdUc))]
@@ -47,8 +50,10 @@
         Assert.Equal(expectedClass, Host.AndroidCalls.Last().className);
         ads.CloseBannerAdvertising();
         Assert.Equal("CloseBannerAd", LastAndroidMethod);
+        Assert.Equal(expectedClass, Host.AndroidCalls.Last().className);
         ads.OpenInterstitialAdvertising(1f);
         Assert.Equal("OpenInterstitialAd", LastAndroidMethod);
+        Assert.Equal(expectedClass, Host.AndroidCalls.Last().className);
 
         bool rewarded = false;
         ads.OpenVideoAdvertising(() => rewarded = true);
@@ -61,6 +66,25 @@
     }
 
     [Fact]
+    public void SwitchingAwayFromGLinkAndBackLeavesTheChosenSdkInPlace()
+    {
+        Boot();
+        AdSdkManager ads = AdSdkManager.Instance;
+        ads.ChangeAdChannel("glink,com.example.AdActivity");
+        Assert.NotNull(ads.GetComponent<GLinkSDK>());
+
+        ads.ChangeAdChannel("vivo,com.example.AdActivity");
+        Assert.NotNull(ads.GetComponent<AdVivo>());
+        Assert.True(ads.GetComponent<GLinkSDK>() == null);
+
+        ads.ChangeAdChannel("glink,com.example.AdActivity");
+        Assert.NotNull(ads.GetComponent<GLinkSDK>());
+        ads.OpenBannerAdvertising();
+        Assert.Equal("OpenBannerAd", LastAndroidMethod);
+        Assert.Equal("com.example.AdActivity", Host.AndroidCalls.Last().className);
+    }
+
+    [Fact]
     public void GLinkSdkTellsAndroidWhereToSendItsCallbacks()
     {
         Boot();
@@ -69,13 +93,25 @@
         Assert.Equal("{\"GameObjectName\":\"AdSdkManager\",\"ReceivingFunc\":\"ReceivingFunc\"}", init.args[0]);
     }
 
-    [Fact]
-    public void AnInterstitialWithChanceZeroDoesNotOpen()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-1f)]
+    public void AnInterstitialWithChanceZeroOrBelowDoesNotOpen(float chance)
     {
         Boot();
         int before = Host.AndroidCalls.Count;
-        AdSdkManager.Instance.OpenInterstitialAdvertising(0f);
+        AdSdkManager.Instance.OpenInterstitialAdvertising(chance);
         Assert.Equal(before, Host.AndroidCalls.Count);
+    }
+
+    [Fact]
+    public void AnInterstitialWithChanceAboveOneStillOpens()
+    {
+        Boot();
+        int before = Host.AndroidCalls.Count;
+        AdSdkManager.Instance.OpenInterstitialAdvertising(2f);
+        Assert.True(Host.AndroidCalls.Count > before);
+        Assert.Equal("OpenInterstitialAd", LastAndroidMethod);
     }
 
     [Fact]
@@ -87,20 +123,35 @@
         Assert.Equal("OpenBannerAd", LastAndroidMethod);
         banner.SetActive(false);
         Assert.Equal("CloseBannerAd", LastAndroidMethod);
+        // Enabling it again must show the banner again rather than leave it closed.
+        banner.SetActive(true);
+        Assert.Equal("OpenBannerAd", LastAndroidMethod);
     }
 
-    [Fact]
-    public void LoadAdFailedHidesAfterHalfASecondOfRealTime()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(2f)]
+    public void LoadAdFailedHidesAfterHalfASecondOfRealTime(float timeScale)
     {
         Boot();
-        // With timeScale at 0, scaled time stands still, so the panel can hide only by counting
-        // real time: after 0.4 s it is still shown, and after 0.6 s it is hidden.
-        Time.timeScale = 0;
-        GameObject message = Scenes.Make("LoadAdFailedPanel");
-        message.AddComponent<LoadAdFailed>();
-        Host.Run(0.4f);
-        Assert.True(message.activeSelf);
-        Host.Run(0.2f);
-        Assert.False(message.activeSelf);
+        // Whether scaled time stands still (timeScale 0) or runs ahead (timeScale 2), the panel
+        // must hide by counting real time: after 0.4 s it is still shown, and after 0.6 s it is
+        // hidden. At timeScale 2 a panel counting scaled time would already be hidden at 0.4 s.
+        // The previous timeScale is restored so that later tests do not run with it changed.
+        float previous = Time.timeScale;
+        Time.timeScale = timeScale;
+        try
+        {
+            GameObject message = Scenes.Make("LoadAdFailedPanel");
+            message.AddComponent<LoadAdFailed>();
+            Host.Run(0.4f);
+            Assert.True(message.activeSelf);
+            Host.Run(0.2f);
+            Assert.False(message.activeSelf);
+        }
+        finally
+        {
+            Time.timeScale = previous;
+        }
     }
 }
